Generated data driven tests silently drop any column whose type name cannot be resolved while the test is being generated. The column never reaches the test context, and nothing in the test's console output says so, so whoever reads the output cannot tell a missing parameter from one that never existed.

The console output should say which columns were left out and which type name was the cause, next to the parameters it already displays. Tests whose columns all resolve should generate exactly what they do today, and an unresolved type must still not stop generation.

The loop over the target's columns asks Type.GetType for each column's type with throwOnError set to false. An unresolvable name therefore comes back as null rather than as an exception, and the body that follows only runs when colType is not null. There is no other branch, so the column simply disappears, and the comment above the lookup admits as much: it is left out without any error.

That matters because the generated test writes its parameters to the console so that a person can follow a test case. Output that looks complete while it is missing a column is worse than no output, since it sends the reader looking at the data or the query when the actual cause is a type name. The information needed to explain the gap exists at generation time, in the column itself, and is thrown away there.

Take a target with two columns, Quantity of type System.Int32 and Price of type Sample.Money, where the second name does not resolve. Under the present lines Quantity goes through the assignment branch and Price falls past it. The generated test says nothing about Price anywhere, neither in its source nor in its output.

With the new lines Quantity is handled the same way, while Price lands in omittedColumns. The generated test then carries an extra comment and two extra Console.WriteLine calls. The first prints "Columns left out of the test case parameters because their type is unknown:", and the second prints "  Price (type Sample.Money)". The reader gets both the name to look for and the type name to correct.

The other obvious route is to let the lookup throw. I don't want that, because a target that generates a working test today would stop generating at all, and a parameter missing from a diagnostic listing does not justify it. Storing a placeholder string in the dictionary under the column's name is also tempting, but the dictionary is copied to the resources and registered with the tracker, so a made-up value would probably reach code that expects real data. A plain notice in the output changes neither of those.

A comment in the generated source alone would be cheaper, but it only helps someone who opens that source. The person who needs this is reading the output of a test run, so the notice belongs there. I still emit a short comment above the new calls, since the surrounding groups of generated statements are introduced that way and the extra lines would otherwise look odd.

The collecting and the printing happen in two different methods. The loop knows which columns fail, but AddDataSourceAncillaries is where the writing of the parameters ends, and the notice should sit right there rather than ahead of the assignments. So the loop fills a list and passes it on as one more argument. That method is private, so the added parameter affects only the call just after the loop. The MSTest and NUnit decorators call AddDataSourceResourceAssignments with four arguments, and that entry point keeps its shape.

When every column resolves, the list is empty and the whole block is skipped, including the comment and the heading. A target with only Quantity therefore gets no additional statements, which keeps regenerated test code free of noise for everyone who is not affected. A target with no columns at all behaves the same way, because the loop never adds anything to the list.

The line for each column is formatted during generation and emitted as a literal through CodePrimitiveExpression, passed to WriteLine as its only argument. That has a useful consequence for strange names: a column called "{0}" is inserted as an argument of string.Format while generating, and at run time the finished text is not treated as a format string again. CodeDom also takes care of escaping quotes or line breaks inside the literal, so such a name cannot break the generated source.

Duplicate names need a thought. If two columns are both called Price and only one has a resolvable type, the parameters contain a Price and the notice names a Price as well. That looks contradictory for a moment, but it is accurate, and the type name in parentheses tells the two apart. This is the reason I keep the whole GridColumn in the list instead of only its name. Columns are listed in the order in which the loop meets them.

The wording lives in three private constants in this class. Other texts of this kind come from GenerationResources, and that would be the natural home in the long run, especially if those texts are ever translated. Adding entries there means touching the resource file and its accessor class, which goes beyond this class, so I accept constants for now and keep them together to make a later move simple. The comment beside the type lookup has to change too, because it describes a silent omission that no longer takes place.

A test should build a target with one resolvable and one unresolvable column and inspect the statements of the method. It should pin down that the heading appears once, that exactly one further line names the unresolved column together with its type name, and that the resolvable column is not mentioned in the notice. A second case with only resolvable columns should check that neither the comment nor the heading is emitted. A third with two unresolved columns should check that both follow a single heading in column order. Compiling the generated method for a column name that contains braces and a quote would guard the literal handling.

@@ -18,6 +18,25 @@
     /// </summary>
     public abstract class TestDecorator : ITestDecorator
     {
+        #region Constants
+
+        /// <summary>
+        /// The comment written into the generated test above the notice on omitted columns.
+        /// </summary>
+        private const string OmittedColumnsComment =
+            "Name the columns that are not part of the test context";
+        /// <summary>
+        /// The heading the generated test prints before it names the omitted columns.
+        /// </summary>
+        private const string OmittedColumnsHeading =
+            "Columns left out of the test case parameters because their type is unknown:";
+        /// <summary>
+        /// The line printed for one omitted column: {0} is the column name, {1} its type name.
+        /// </summary>
+        private const string OmittedColumnFormat = "  {0} (type {1})";
+
+        #endregion
+
         #region Abstract Properties
 
         /// <summary>
@@ -307,12 +326,17 @@
             // it generates for one method from colliding.
             NameSet nameSet = new NameSet();
 
+            // Columns whose type cannot be resolved are collected here, so that the generated
+            // test can name them in its output.
+            List<GridColumn> omittedColumns = new List<GridColumn>();
+
             // Foreach test case parameter, add the appropriate assignment statement to the 
             // dictionary to track the test case(s).
             foreach (GridColumn column in target.Columns)
             {
                 // Type.GetType with throwOnError false returns null for a name it cannot resolve,
-                // and that column is then left out of the dictionary without any error.
+                // and that column is then left out of the dictionary. No error is raised, but the
+                // generated test names the column in its output.
                 Type colType = Type.GetType(column.TypeName, false);
                 if (colType != null)
                 {
@@ -339,22 +363,28 @@
                         )
                     );
                 }
+                else
+                {
+                    omittedColumns.Add(column);
+                }
             }
 
             // Add supporting statements such as for storing the test cases in the resources.
-            AddDataSourceAncillaries(method, context, currentTestContext);
+            AddDataSourceAncillaries(method, context, currentTestContext, omittedColumns);
         }
 
         /// <summary>
         /// Adds the data source ancillaries to the unit test
         /// </summary>
-        /// <param name="method"></param>
-        /// <param name="context"></param>
-        /// <param name="dataSourceExpression"></param>
+        /// <param name="method">The method.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="dataSourceExpression">The expression for the test case dictionary.</param>
+        /// <param name="omittedColumns">The columns missing from the dictionary.</param>
         private static void AddDataSourceAncillaries(
             CodeMemberMethod method,
             IGenerationContext context,
-            CodeExpression dataSourceExpression
+            CodeExpression dataSourceExpression,
+            IList<GridColumn> omittedColumns
         )
         {
             // An empty snippet statement writes a blank line into the generated code, separating
@@ -447,6 +477,34 @@
                )
             );
 
+            // Name the columns that the printed parameters lack. Nothing is added to the method
+            // when every column has been assigned.
+            if (omittedColumns.Count > 0)
+            {
+                method.Statements.Add(
+                    new CodeCommentStatement(OmittedColumnsComment)
+                );
+
+                method.Statements.Add(
+                   new CodeMethodInvokeExpression(
+                       consoleWriteLine,
+                       new CodePrimitiveExpression(OmittedColumnsHeading)
+                   )
+                );
+
+                foreach (GridColumn column in omittedColumns)
+                {
+                    // The text is complete at generation time and is emitted as a plain literal.
+                    method.Statements.Add(
+                       new CodeMethodInvokeExpression(
+                           consoleWriteLine,
+                           new CodePrimitiveExpression(
+                               string.Format(OmittedColumnFormat, column.ColumnName, column.TypeName))
+                       )
+                    );
+                }
+            }
+
             // END the end of writing the paramters
             method.Statements.Add(
                 new CodeSnippetStatement()
